The connection indicator on the power data form can show the wrong state. Once the link drops, the data label is hidden and never comes back, even after the link is restored. A half-filled Ethernet setting leaves the indicator stale. A missing serial port is ignored, while a missing TCP client counts as disconnected. On closing, this form's own timers stop only when the main page is found and the query state is a known value, so a hidden form can keep polling. The indicator should always reflect the real link, and closing should always stop this form's polling.

BaglantiKontrol runs on every tmrkontrol tick. It reads ETHID and ETHPORT from the settings to pick a mode. An empty IP with port 0 means serial, and a non-empty IP with a nonzero port means Ethernet. In serial mode it looks at settings.comport.IsOpen, and in Ethernet mode at settings.client and its Client and Connected. When the link is down it calls ClBaglantiDurum.BaglantiYok on toolBaglanti and sets toolVeriAl.Visible to false. When the link is up it calls BaglantiVar. Any exception in between ends in the catch block, which also reports no connection and hides the label.

I see three gaps, and they share a cause. The method decides the connection state and draws the indicator in the same scattered branches, so each branch draws a slightly different picture. First, toolVeriAl is hidden on every down path, and no path ever shows it again. The existing comment admits this. After a short drop the label stays gone for the rest of the session. Second, a mixed setting such as a filled IP with port 0 matches neither if, so the indicator keeps whatever it showed last. That could be a green state from an earlier, different configuration. Third, in serial mode a null comport skips the inner block completely. Nothing is drawn, while a null client in Ethernet mode is drawn as disconnected. The two modes should not disagree about what a missing transport means.

My approach is to separate the decision from the drawing. BaglantiKontrol will compute a single bool for the current mode, and one new private method, BaglantiDurumunuGoster, will apply it. That method calls BaglantiVar or BaglantiYok on toolBaglanti and handles toolVeriAl. The catch block goes through the same method with false, so exceptions and real disconnects look identical, as they do now.

For the mode selection I keep the exact conditions the code already uses: ip == "" & port == 0 for serial and ip != "" & port != 0 for Ethernet, still with the non-short-circuit & on bools. I chain them with else if, and I add a final else that reports no connection. The two conditions are mutually exclusive anyway, so the else if changes nothing for valid settings. It only gives the mixed case a defined outcome. I considered leaving a mixed setting untouched, as the comment describes today. But an indicator that can silently show "connected" for a configuration that cannot connect is worse than one that says "no connection". I rewrite that comment to match.

The Ethernet check collapses into one expression: client not null, Client not null, and Connected. The old inner test of Client == null was already dead, because the outer if had just checked it. The result is the same for every combination. Serial becomes comport not null and IsOpen, which now treats a null comport as disconnected, consistent with Ethernet.

Bringing the label back needs care. I don't want the check to force toolVeriAl visible on every healthy tick. Other code in the form, probably oto_sorgu or the receive path, may hide or show that label for its own reasons, and a periodic check should not override it. So I add a private bool field, veriAlBaglantiIcinGizlendi. It is set whenever the connection check hides the label. When the check later sees the link up and the flag is set, it shows the label and clears the flag. While the link stays up and the check has hidden nothing since the last recovery, the label is left alone. I decided against reading toolVeriAl.Visible to decide this. If the label is a tool strip item, its Visible getter depends on the parent's visibility, and the form spends time hidden, so that reading would be unreliable.

Now the example. Suppose the settings hold an empty IP, port 0, and an open comport that closes and then reopens. Today, the tick after the close draws BaglantiYok and hides toolVeriAl. The tick after the reopen draws BaglantiVar, and the label stays hidden. With the new code the close gives false, so BaglantiYok runs, the label is hidden and the flag is set. The reopen gives true, so BaglantiVar runs, the label becomes visible and the flag is cleared.

A second example: a non-empty IP with port 0. Today neither if matches, and toolBaglanti keeps its previous text and colour. With the new code the else branch gives false, BaglantiYok runs and the label is hidden. Similarly, an empty IP, port 0 and a null comport draw nothing today but now draw BaglantiYok.

The closing handler has a related problem. This form's own tmr_otoSorgu and tmrkontrol are disabled only inside the foreach, and only once a Multi_anasayfa is found and ButonDurum is "Acik" or "Kapali". If ButonDurum holds anything else, or the main page is not among the open forms, the form hides with both of its timers still running. It then keeps querying and checking the connection from behind the main page. Since the handler calls Hide rather than letting the form close, that polling would continue indefinitely. Stopping this form's timers does not depend on the main page, so I move those two lines to the top of the handler, where they run unconditionally.

The main-page part keeps its meaning. For "Acik" both main-page timers are enabled. For "Kapali" tmrkontrol is enabled and tmr_otoSorgu is disabled. For any other value no main-page timer is touched. The two near-identical loops become one loop, guarded by a check that the state is one of the two known values. tmr_otoSorgu is set from whether the state is "Acik", and tmrkontrol is always set to true. Inside the loop I use an as cast with a null test instead of is followed by as. That is the same type check, done once. toolVeritabani.Text = "" and this.Hide() stay at the end, unchanged. The constructor and the way Multi_anasayfa creates this form are untouched, so nothing a caller relies on changes.

The comments need updating as I go. The file header now says the check also hides and restores toolVeriAl, and that this form's timers always stop on closing. The comment in FormClosing changes from "any other value changes no timer" to "no main-page timer", because this form's timers do stop now. The comment claiming nothing shows the label again goes away, since it becomes false. The catch comment stays as it is.

Tests should pin down several behaviours. After a down tick followed by an up tick in either mode, toolVeriAl is visible again. Several up ticks in a row never make a label visible that the check itself did not hide. A mixed IP and port setting, and an empty IP with port 0 and no comport, both produce the no-connection indicator. An exception from reading the settings still ends in no connection. Closing with ButonDurum set to "Acik", "Kapali", null, or with no Multi_anasayfa open always leaves this form's two timers disabled, and the main page's timers follow exactly the two known states.

@@ -2,8 +2,9 @@
  * Keeps this form's connection indicator current and hands timer control back to the main page
  * when the form closes. One timer tick runs the automatic query, and another runs BaglantiKontrol.
  * BaglantiKontrol reads the saved Ethernet settings to choose between testing the serial port or
- * the TCP client, then updates toolBaglanti. On closing, the main page's timers are re-enabled
- * according to m_Sorgu.ButonDurum and this form's timers are stopped.
+ * the TCP client, then updates toolBaglanti and hides or restores toolVeriAl to match. On closing,
+ * this form's timers are always stopped and the main page's timers are re-enabled according to
+ * m_Sorgu.ButonDurum.
  */
 using EnerjiTakipSistemi.Class;
 using System;
@@ -13,6 +14,9 @@
 {
     public partial class m_gucverileri : Form
     {
+        // Set when the connection check hides toolVeriAl, so the check shows the label again
+        // once the link returns, and only after it has hidden it itself.
+        private bool veriAlBaglantiIcinGizlendi = false;
 
         private void tmr_otoSorgu_Tick(object sender, EventArgs e)
         {
@@ -21,36 +25,25 @@
 
         private void m_gucverileri_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // This form's own timers always stop, whether or not the main page is open and
+            // whatever the state is, so the hidden form does not keep polling alongside the main
+            // page.
+            this.tmr_otoSorgu.Enabled = false;
+            this.tmrkontrol.Enabled = false;
+
             // When the state is "Acik", both main-page timers resume. When it is "Kapali", only
             // the connection check resumes and the auto query stays off. Any other value changes
-            // no timer.
-            if (m_Sorgu.ButonDurum == "Acik")
+            // no main-page timer.
+            if (m_Sorgu.ButonDurum == "Acik" || m_Sorgu.ButonDurum == "Kapali")
             {
+                bool otoSorguAcik = m_Sorgu.ButonDurum == "Acik";
                 foreach (var item in Application.OpenForms)
                 {
-                    if (item is Multi_anasayfa)
+                    var anasayfa = item as Multi_anasayfa;
+                    if (anasayfa != null)
                     {
-                        var anasayfa = item as Multi_anasayfa;
                         anasayfa.tmrkontrol.Enabled = true;
-                        anasayfa.tmr_otoSorgu.Enabled = true;
-                        // This form's own timers are stopped so it does not keep polling alongside
-                        // the main page.
-                        this.tmr_otoSorgu.Enabled = false;
-                        this.tmrkontrol.Enabled = false;
-                    }
-                }
-            }
-            else if (m_Sorgu.ButonDurum == "Kapali")
-            {
-                foreach (var item in Application.OpenForms)
-                {
-                    if (item is Multi_anasayfa)
-                    {
-                        var anasayfa = item as Multi_anasayfa;
-                        anasayfa.tmr_otoSorgu.Enabled = false;
-                        anasayfa.tmrkontrol.Enabled = true;
-                        this.tmr_otoSorgu.Enabled = false;
-                        this.tmrkontrol.Enabled = false;
+                        anasayfa.tmr_otoSorgu.Enabled = otoSorguAcik;
                     }
                 }
             }
@@ -66,53 +59,51 @@
                 int port = settings.ETHPORT;
                 int zaman = settings.ETHTimeout;
                 // An empty IP with port 0 selects serial mode, and a set IP with a nonzero port
-                // selects Ethernet. A mixed setting, such as an IP with port 0, matches neither
-                // branch and leaves the indicator as it was.
+                // selects Ethernet. A mixed setting, such as an IP with port 0, is incomplete and
+                // is shown as no connection instead of leaving a stale indicator.
+                bool baglantiVar;
                 if (ip == "" & port == 0)
                 {
-                    if (settings.comport != null)
-                    {
-                        if (!settings.comport.IsOpen)
-                        {
-                            ClBaglantiDurum.BaglantiYok(toolBaglanti);
-                            // The data label is hidden whenever the link is down, and nothing here
-                            // shows it again when the link returns.
-                            toolVeriAl.Visible = false;
-                        }
-                        else if (settings.comport.IsOpen)
-                        {
-                            ClBaglantiDurum.BaglantiVar(toolBaglanti);
-                        }
-                    }
+                    // A missing serial port counts as disconnected, like a missing client.
+                    baglantiVar = settings.comport != null && settings.comport.IsOpen;
                 }
-                if (ip != "" & port != 0)
+                else if (ip != "" & port != 0)
                 {
-                    if (settings.client != null && settings.client.Client != null)
-                    {
-                        if (settings.client.Client == null || !settings.client.Connected)
-                        {
-                            ClBaglantiDurum.BaglantiYok(toolBaglanti);
-                            toolVeriAl.Visible = false;
-                        }
-                        else if (settings.client.Connected)
-                        {
-                            ClBaglantiDurum.BaglantiVar(toolBaglanti);
-                        }
-                    }
-                    else
-                    {
-                        // A missing client or socket counts as disconnected.
-                        ClBaglantiDurum.BaglantiYok(toolBaglanti);
-                        toolVeriAl.Visible = false;
-                    }
+                    // A missing client or socket counts as disconnected.
+                    baglantiVar = settings.client != null && settings.client.Client != null
+                        && settings.client.Connected;
                 }
+                else
+                {
+                    baglantiVar = false;
+                }
+                BaglantiDurumunuGoster(baglantiVar);
             }
             catch
             {
                 // Any exception, for example a null ETHID, is shown as no connection instead of
                 // escaping the timer tick.
+                BaglantiDurumunuGoster(false);
+            }
+        }
+
+        private void BaglantiDurumunuGoster(bool baglantiVar)
+        {
+            if (baglantiVar)
+            {
+                ClBaglantiDurum.BaglantiVar(toolBaglanti);
+                // The data label comes back only if this check hid it while the link was down.
+                if (veriAlBaglantiIcinGizlendi)
+                {
+                    toolVeriAl.Visible = true;
+                    veriAlBaglantiIcinGizlendi = false;
+                }
+            }
+            else
+            {
                 ClBaglantiDurum.BaglantiYok(toolBaglanti);
                 toolVeriAl.Visible = false;
+                veriAlBaglantiIcinGizlendi = true;
             }
         }
 
